Make the document-upload rows in the final section usable with a screen reader. Each row's info button gets nothing from the row that says which document it belongs to, and the error message is the same fixed text in every row, so with several uploads a listener cannot tell them apart. This code also does nothing to have the error spoken when it appears. The info button and the error message should both identify their row by its title, any label the button already has should be kept, and a newly shown error should be read out without interrupting other speech. What is seen on screen must not change.

The row binds its title, its description and an info button, and it shows an error message when HasErrors is set. All of that is visual. Title goes into a text view, while the info button gets only a click and a visibility binding from TitleInfoCommand. Nothing here gives the button a label built from the row, so a screen reader has at best whatever the layout supplies, and that would be identical for every row.

The error message has a similar problem. The comment on Localize says the text is fixed and only its visibility is bound. Someone looking at the screen links the message to its row by position and by the error background. Someone moving through the list by ear hears the same sentence in each failing row, with no document named. I also find nothing in these lines that asks for the message to be spoken when it becomes visible, so unless the layout already does so, a failed check probably passes in silence.

The missing piece in both cases is the title, so I want one value that feeds both labels. I give the holder a SpokenTitle property bound to vm.Title, whose setter rebuilds the button label and the error label together. Binding matters because this is a recycled view holder: the same button and error view serve different documents over time, and labels written once at creation would go on naming the first document. The property has to be public because the binding library finds its target by reflection on public properties, and the comment on it says so.

I considered binding ContentDescription on each view straight to Title. That would do for a button with no label of its own, but the error label needs the title and the fixed message together, and the button may already have a label worth keeping. Both would need converters, which is more machinery than one setter. Putting the title into the visible error text is simpler still, but it changes what sighted users see, and nothing calls for that.

For the announcement I mark ErrorTextView as a polite live region instead of speaking explicitly when HasErrors changes. The platform then handles the moment of appearance, and polite means it waits for current speech to finish. An explicit announcement would need its own tracking of the previous error state per row, which is awkward when holders are reused. The cost is that a reused row that comes into view already in error may also be read out while scrolling. Since the label now starts with the title, that is still understandable, and I accept it.

Take a row titled "Proof of address" whose button has no label. Today the button receives no description from this code, and the error view offers only the fixed message. Afterwards the button's description is "Proof of address", and the error's is "Proof of address, " followed by the message. If the layout gives the button the label "Info", that label survives today as it is, and afterwards it becomes "Info, Proof of address".

Keeping that label depends on order. I read it into _infoButtonLabel in CreateBindings before the title binding is even described, so the setter cannot have overwritten it yet. From then on every label is built from the stored original, never from the current description, so moving from one document to the next replaces the title and does not pile titles up. A null or blank title is skipped by JoinSpokenParts: the error falls back to the plain message and the button to its original label, with no stray comma and no title left over from the previous document.

The constructor is untouched, which matters because the template selector for this section creates the holder from an item view and a binding context. The visible text, background, click and visibility bindings keep their present form. The comment on Localize has to be adjusted, since the spoken form of the error is now built elsewhere and follows the title, and the header comment should mention the new behaviour too.

A test should bind one holder to a first title and then to a second, and check that both descriptions carry only the second. It should also cover a blank title, a button with and without a label of its own, and the polite live region on the error view. Whether the message is really spoken as it appears is best checked on a device with a screen reader switched on.

@@ -2,8 +2,10 @@
  * Holds one document-upload row in the final section list. It shows the row's title, description
  * and optional info button, and passes UploadFormViewModel to a nested
  * ProfileDocumentUploadFormView. When HasErrors is set, the row's background takes the error
- * colour resource and an error message becomes visible.
+ * colour resource and an error message becomes visible. For screen readers, the info button and
+ * the error message also carry the row's title, and the message is announced when it appears.
  */
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -19,6 +21,24 @@
 {
     public class ProfileDocumentUploadView : BaseRecyclerViewHolder<IKycProfileDocumentUploadViewModel>
     {
+        private string _infoButtonLabel;
+
+        private string _spokenTitle;
+
+        /// <summary>
+        /// The row title that screen readers hear on the info button and the error message. It is
+        /// a binding target, so it has to stay public. A reused row gets its new title here.
+        /// </summary>
+        public string SpokenTitle
+        {
+            get => _spokenTitle;
+            set
+            {
+                _spokenTitle = value;
+                UpdateSpokenLabels();
+            }
+        }
+
         public ProfileDocumentUploadView(View itemView, IMvxAndroidBindingContext context) : base(
             itemView, context)
         {
@@ -46,11 +66,19 @@
                 .BindVisibilityFromCommandExecutability(TitleInfoImageButton, vm => vm.TitleInfoCommand)
                 .BindText(Description, vm => vm.Description)
                 ;
+
+            // The button's own label is read before SpokenTitle is bound, because the setter
+            // replaces it. The polite live region has the error read out once it becomes visible,
+            // without cutting off current speech.
+            _infoButtonLabel = TitleInfoImageButton.ContentDescription;
+            ErrorTextView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+            bindingSet.Bind(this).For(v => v.SpokenTitle).To(vm => vm.Title);
         }
 
         /// <summary>
-        /// The error text is fixed, so it is set here and only its visibility is bound. It uses the
-        /// same id that ErrorTextView looks up.
+        /// The visible error text is fixed, so it is set here and only its visibility is bound. Its
+        /// spoken form follows the row title and is built in UpdateSpokenLabels. The lookup uses
+        /// the same id as ErrorTextView.
         /// </summary>
         protected override void Localize(View view)
         {
@@ -72,5 +100,21 @@
         private AppCompatImageButton TitleInfoImageButton => FindViewById<AppCompatImageButton>(Resource.Id.view_profile_document_upload_info_button);
 
         private TextView Description => FindViewById<TextView>(Resource.Id.view_profile_document_upload_description_text_view);
+
+        /// <summary>
+        /// The button and the error text look the same in every row, so their spoken labels name
+        /// the row they belong to.
+        /// </summary>
+        private void UpdateSpokenLabels()
+        {
+            TitleInfoImageButton.ContentDescription = JoinSpokenParts(_infoButtonLabel, SpokenTitle);
+            ErrorTextView.ContentDescription = JoinSpokenParts(SpokenTitle,
+                MobileStrings.ProfileDocumentUploadView_PleaseUploadAValidDocument);
+        }
+
+        private static string JoinSpokenParts(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
